The tracing tests check only a thin slice of what a trace provider writes. The child span's own record is counted but never read. Event handling is checked with a single event, so losing or reordering events would go unnoticed. Only one provider is ever alive, so nothing shows that concurrent providers stamp their records with their own file names. The event round trip uses one integer tag and a UTC timestamp. The suite should pin down each of these behaviours so that a regression in the logged records shows up as a failing test.

The first test configures NLog with a MemoryTarget whose layout is `${event-properties:fileName}|${message}`. It starts a parent and a child on `Tests.Source`, plus an unrelated span and one started after disposal. It then asserts that there are two log lines and that the second one, the parent's, starts with `tests|{` and mentions neither `Childs` nor a quoted `Parent`. It deserializes that line into `NLogActivity` and checks the operation name and that `Events.Single()` is named `started`. `Logs[0]`, the child's line, is counted but its content never reaches an assertion. A provider that wrote the wrong span, or an empty body, for the child would still pass.

The event check is weak in a similar way. With exactly one event on the parent, `Events.Single().Name == "started"` passes whether the record keeps all events, keeps only the last, or reverses them. I want the parent to record a second event, `finished`, after the child ends. The assertion then becomes the ordered sequence `started`, `finished`. Under the present lines, the same input with two events would make `Single()` throw. Under the new lines it succeeds only if both names come back in insertion order. This is stricter than what it replaces, not looser.

The file-name tagging is also untested in any meaningful way. In the only test that reaches NLog, the provider name `tests` is the sole file name, so the test cannot tell apart a per-provider name and a name shared by every provider. I want a new test with two providers alive at once, `first` listening to `Tests.First` and `second` to `Tests.Second`, each ending one span. The expected result is exactly two lines. The first is `first|{...}` with operation name `one`, and the second is `second|{...}` with operation name `two`. This also guards against a provider listening to the other's source, because that would double-log and break the count of 2.

Two tests now need the same NLog setup and the same way of splitting the file-name prefix from the JSON. Copying four lines of configuration into every test invites the layouts to drift apart. So I am factoring the setup into a private static helper that builds the MemoryTarget, installs the rule and returns the target. A second helper asserts that a line starts with `fileName + "|{"` and deserializes the remainder. The existing `Substring("tests|".Length)` is the same arithmetic as `fileName.Length + 1` for `tests`, so the parent's parse is unchanged. The prefix assertion inside the helper sits next to the existing regex for the parent, and it newly covers the child and both lines of the new test.

I considered keeping the inline setup and only appending assertions, which the file's style would allow. With a second test reading records, though, the duplicated layout string becomes the likeliest source of a confusing failure. The helper keeps the layout in one place. I also considered checking parent–child linkage through trace or span identifiers on `NLogActivity`. The tests only touch `OperationName` and `Events`, so I keep to those rather than guess at other members.

For the round trip, the existing fact uses `DateTimeOffset.UtcNow` and a single `rows = 3` tag. That leaves two things open. One is whether a timestamp with a non-zero offset survives. The other is whether several tags of different types all come back. I am adding a fact with a fixed timestamp at +02:00 and three tags: an int, a string and a bool. `DateTimeOffset` equality compares the instant, so a record that normalises to UTC still passes, and I note that in a comment so nobody reads it as an offset-preservation check. The tags are compared after ordering by key. That asks for every key and value to survive without assuming the record keeps insertion order. The existing fact already pins the single-tag shape exactly, and it stays untouched.

There are edge cases in the multi-provider test. Both providers are disposed together by nested `using` statements, and the spans end inside them. The export therefore happens while each provider is alive, as in the first test, which already relies on lines being present right after the `using` block. Sources are created with distinct names so neither provider can pick up the other's spans. The existing source names `Tests.Source` and `Tests.Other` are left alone.

The second event in the first test goes on `parent` after `child` is disposed. That changes nothing about which spans are logged or their order: the child still ends first, and the comment about `Logs[1]` being the parent's remains true. The regex excluding `Childs` and `"Parent"` still applies to the same line.

The Jaeger test is not part of this. It uses neither the MemoryTarget nor `NLogActivity`, and its assertions on `/v1/traces` and the span name already pin its behaviour.

What the suite pins down afterwards: the child's line carries `tests` and deserializes to `child`; parent events keep count and order; each concurrent provider labels its own records and sees only its source; and event round trips keep the instant and every tag. No production code changes. The commonly needed `System.Linq` import is already present for `Select` and `OrderBy`.

@@ -16,13 +16,25 @@
 {
     public class TracingTests
     {
-        [Fact]
-        public void ProviderWritesOneJsonLinePerEndedActivityOfItsSource()
+        private static MemoryTarget CaptureLogs()
         {
             MemoryTarget target = new() { Layout = "${event-properties:fileName}|${message}" };
             LoggingConfiguration config = new();
             config.AddRuleForAllLevels(target);
             LogManager.Configuration = config;
+            return target;
+        }
+
+        private static NLogActivity ReadSpan(string line, string fileName)
+        {
+            Assert.StartsWith(fileName + "|{", line);
+            return JsonConvert.DeserializeObject<NLogActivity>(line.Substring(fileName.Length + 1));
+        }
+
+        [Fact]
+        public void ProviderWritesOneJsonLinePerEndedActivityOfItsSource()
+        {
+            var target = CaptureLogs();
             ActivitySource source = new("Tests.Source");
 
             using (OpenTelemetryManager.CreateTraceProvider("tests", "Tests.Source", false))
@@ -31,6 +43,7 @@
                 // Not null-checked: a null here means the provider does not listen to this source.
                 parent.AddEvent(new("started"));
                 source.StartActivity("child").Dispose();
+                parent.AddEvent(new("finished"));
                 new ActivitySource("Tests.Other").StartActivity("other")?.Dispose();
             }
             source.StartActivity("late")?.Dispose();
@@ -41,9 +54,30 @@
             // Child ends first, so Logs[1] is the parent's; it must name neither Childs nor a
             // quoted Parent.
             Assert.Matches(@"^tests\|\{(?!.*(Childs|""Parent""))", target.Logs[1]);
-            var span = JsonConvert.DeserializeObject<NLogActivity>(target.Logs[1].Substring("tests|".Length));
+            var span = ReadSpan(target.Logs[1], "tests");
             Assert.Equal("parent", span.OperationName);
-            Assert.Equal("started", span.Events.Single().Name);
+            Assert.Equal(new[] { "started", "finished" }, span.Events.Select(e => e.Name));
+            Assert.Equal("child", ReadSpan(target.Logs[0], "tests").OperationName);
+        }
+
+        [Fact]
+        public void EachProviderTagsItsRecordsWithItsOwnFileName()
+        {
+            var target = CaptureLogs();
+            ActivitySource first = new("Tests.First");
+            ActivitySource second = new("Tests.Second");
+
+            using (OpenTelemetryManager.CreateTraceProvider("first", "Tests.First", false))
+            using (OpenTelemetryManager.CreateTraceProvider("second", "Tests.Second", false))
+            {
+                first.StartActivity("one").Dispose();
+                second.StartActivity("two").Dispose();
+            }
+
+            // Each provider listens only to its own source, so each span is logged exactly once.
+            Assert.Equal(2, target.Logs.Count);
+            Assert.Equal("one", ReadSpan(target.Logs[0], "first").OperationName);
+            Assert.Equal("two", ReadSpan(target.Logs[1], "second").OperationName);
         }
 
         [Fact]
@@ -88,5 +122,19 @@
             Assert.Equal(original.Timestamp, back.Timestamp);
             Assert.Equal(new[] { new KeyValuePair<string, object>("rows", 3) }, back.Tags);
         }
+
+        [Fact]
+        public void ActivityEventKeepsEveryTagAndTheInstant()
+        {
+            ActivityEvent original = new("queried", new DateTimeOffset(2024, 5, 1, 8, 30, 0, TimeSpan.FromHours(2)),
+                new() { ["rows"] = 3, ["table"] = "orders", ["cached"] = true });
+
+            var back = NLogActivityEvent.FromActivityEvent(original).ToActivityEvent();
+
+            Assert.Equal(original.Name, back.Name);
+            // DateTimeOffset equality compares the instant, so a record normalised to UTC still matches.
+            Assert.Equal(original.Timestamp, back.Timestamp);
+            Assert.Equal(original.Tags.OrderBy(tag => tag.Key), back.Tags.OrderBy(tag => tag.Key));
+        }
     }
 }
